The test ERP file can contradict itself on dates. Due dates count from today, and every document's Emissao is 30 days before its due date. The movements, though, are fixed around the chosen day in June 2025, with one as early as November 2024. On any current date, the payments on NF-1, NF-3 and NF-4 fall before those documents were even issued. The data should never show a payment dated before its own document. The overdue amounts, the due dates and the dates of the movements themselves must stay exactly as they are, because the tests depend on them.

Json builds the data the ERP side of the tests reads. It mixes two clocks on purpose. Vencimento on each document is an offset from DateTime.Today, so the set of overdue documents stays the same whenever the suite runs. Movements and orders are offsets from Dia, the fixed 15 June 2025, because the gestor picks that day in Buscar. The helper Documento then derives Emissao as vencimento.AddDays(-30). So the issue date also follows today.

Dia stays fixed while today moves, so the two clocks drift apart. Take today as 10 January 2026. NF-4 is due on 7 January 2026, so it is issued on 8 December 2025. Its only movement is at Dia.AddMonths(-7), which is 15 November 2024, more than a year before the document exists. NF-1 is issued on 1 December 2025 but paid on 15 June 2025. NF-3 is issued in December 2025 but paid on Dia.AddDays(5), 20 June 2025. This is not a rare case. Any date after roughly the end of 2024 already puts the payment on NF-4 before its issue date, and NF-1 and NF-3 follow a few months later. Every day that passes makes it more certain.

I cannot move the movements. Their dates are what the day, month and year totals depend on: the 49,50 on Dia, the 20 later in the same month, and the 15 seven months back in the previous year. I cannot move Vencimento off today either, because the overdue total of 270,50 has to hold whenever the tests run. The only free value is Emissao. Nothing in this file depends on it except the one rule in Documento.

One obvious fix would anchor every Emissao to Dia, for example eight months before it. That would change the issue date of all five documents, including NF-2 and NF-5, which have no movements and no conflict. It would also drop the simple "30 days before the due date" shape for documents where that shape is harmless. I prefer the smallest rule that removes the contradiction. Emissao stays 30 days before Vencimento, unless the document has a movement on or before that day. In that case Emissao becomes the day before its first movement, so it is the earlier of the two dates.

To apply that rule, Documento has to know the date of a document's first movement. Copying the dates by hand would let the two lists drift apart again. Instead I read the three payment dates into locals next to hoje: baixaNF1 as Dia, baixaNF3 as Dia.AddDays(5) and baixaNF4 as Dia.AddMonths(-7). The movement rows and the Documento calls both use these locals. A later change to a movement date then moves the issue-date limit with it. Movement 99 belongs to no document and stays on Dia as it is.

Documento gets a last optional parameter, DateTime? primeiraBaixa, defaulting to null. NF-2 and NF-5 keep their current calls unchanged. NF-1 already passes false for cobrado in position, so the date can follow it in position. NF-3 and NF-4 rely on the default for cobrado, so they pass the date by name. No existing argument changes meaning, and cobrado keeps its current default.

There is a detail about DateTime.Kind. hoje comes from DateTime.Today and is Local, so the serializer writes Vencimento and today's Emissao with an offset. Dia is Unspecified and is written without one. If Emissao took its value straight from a movement date, a document would have one date with an offset and one without. I keep each document's dates in one form by applying DateTime.SpecifyKind with vencimento.Kind to the adjusted date. The comparison itself works on ticks, so Kind does not affect which date wins.

Two examples show the effect. With today at 10 January 2026, NF-4 currently gets Emissao 8 December 2025. Under the new rule it gets 14 November 2024, the day before its payment on 15 November 2024. NF-2 is due on 4 February 2026 and has no movement, so it keeps 5 January 2026. Now take a date early enough that the old rule was consistent, for example 1 June 2025. NF-1 is due on 22 May 2025 and is issued on 22 April 2025. The day before its payment, 14 June 2025, is not earlier than that, so the issue date stays 22 April 2025. In that case the new lines give exactly what the old ones gave.

Some edge cases need checking. A payment on the very day of the old issue date still moves Emissao back by one day, because the comparison uses the day before the payment. That is intended, since a document paid on the day it is issued is still odd test data. Emissao never ends up after Vencimento, because it only ever moves earlier. NF-5 has nothing open and no movement, and this rule does not touch it. The amounts, Cobrado flags, orders and items do not change, so the overdue sum of 270,50 and the movement totals stay the same. The helper's comment that Emissao is always 30 days before Vencimento becomes false, so it has to be rewritten. The class header is worth a short line in Portuguese stating the new guarantee.

For the caller, the only visible difference in the written file is that Emissao moves earlier on NF-1, NF-3 and NF-4 once today is far enough past Dia. Aparelho still writes DadosErp.Json() and still picks DadosErp.Dia in the date picker. Neither call changes shape. A test that shows issue dates would probably need to be checked. Based on what the test file states, the totals do not read Emissao.

One test would lock this down. It would parse the output of Json and check, for every movement whose DocumentoID matches a document, that the movement's Data is not earlier than that document's Emissao. A second check would confirm that NF-2 still has Emissao exactly 30 days before its Vencimento, so the change stays limited to the documents that actually have movements.

@@ -4,7 +4,7 @@
 namespace BrileDex.Tests
 {
     // O arquivo de dados do ERP dos testes. Os vencimentos contam de hoje; os pedidos e movimentos, de Dia,
-    // o dia que o gestor escolhe em Buscar.
+    // o dia que o gestor escolhe em Buscar. Nenhuma emissão fica depois da primeira baixa do seu documento.
     public static class DadosErp
     {
         /// <summary>
@@ -17,6 +17,12 @@
         {
             // Today is read once so every due date in the file counts from the same day.
             var hoje = DateTime.Today;
+            // The movements count from Dia, not from today, so their dates are read once here and
+            // passed to both the movement and its document. A document's Emissao then never falls
+            // after its first payment, however far today has moved past Dia.
+            var baixaNF1 = Dia;
+            var baixaNF3 = Dia.AddDays(5);
+            var baixaNF4 = Dia.AddMonths(-7);
             // The tests rely on these roles. NF-2 is not yet due and NF-5 has nothing open, so
             // only NF-1, NF-3 and NF-4 are past due with money open (150,50 + 80 + 40 = 270,50).
             // Movement 99 has no document. Order 504 is a sale of Dia without GerouFinanceiro, 502
@@ -42,17 +48,17 @@
                 Condicoes = new[] { new { IDCondicao = 1, Nome = "À vista" }, new { IDCondicao = 2, Nome = "30 dias" } },
                 Documentos = new[]
                 {
-                    Documento(1, 10, "Mercado Sol", "NF-1", 200m, 150.5m, hoje.AddDays(-10), false),
+                    Documento(1, 10, "Mercado Sol", "NF-1", 200m, 150.5m, hoje.AddDays(-10), false, baixaNF1),
                     Documento(2, 10, "Mercado Sol", "NF-2", 100m, 100m, hoje.AddDays(25)),
-                    Documento(3, 20, "Padaria Lua", "NF-3", 80m, 80m, hoje.AddDays(-2)),
-                    Documento(4, 30, "Loja Estrela", "NF-4", 40m, 40m, hoje.AddDays(-3)),
+                    Documento(3, 20, "Padaria Lua", "NF-3", 80m, 80m, hoje.AddDays(-2), primeiraBaixa: baixaNF3),
+                    Documento(4, 30, "Loja Estrela", "NF-4", 40m, 40m, hoje.AddDays(-3), primeiraBaixa: baixaNF4),
                     Documento(5, 20, "Padaria Lua", "NF-5", 50m, 0m, hoje.AddDays(-20))
                 },
                 Movimentos = new[]
                 {
-                    new { DocumentoID = 1, Pessoa = "Mercado Sol", Data = Dia, Valor = 49.5m, Operacao = "BxTotal", Detalhe = "" },
-                    new { DocumentoID = 3, Pessoa = "Padaria Lua", Data = Dia.AddDays(5), Valor = 20m, Operacao = "", Detalhe = "BxParcial" },
-                    new { DocumentoID = 4, Pessoa = "Loja Estrela", Data = Dia.AddMonths(-7), Valor = 15m, Operacao = "", Detalhe = "BxParcial" },
+                    new { DocumentoID = 1, Pessoa = "Mercado Sol", Data = baixaNF1, Valor = 49.5m, Operacao = "BxTotal", Detalhe = "" },
+                    new { DocumentoID = 3, Pessoa = "Padaria Lua", Data = baixaNF3, Valor = 20m, Operacao = "", Detalhe = "BxParcial" },
+                    new { DocumentoID = 4, Pessoa = "Loja Estrela", Data = baixaNF4, Valor = 15m, Operacao = "", Detalhe = "BxParcial" },
                     new { DocumentoID = 99, Pessoa = "Fornecedor X", Data = Dia, Valor = 30m, Operacao = "", Detalhe = "" }
                 },
                 PedidoERP = new[]
@@ -79,10 +85,15 @@
             return new { ID = id, IDCliente = idCliente, Nome = nome, Cep = cep, IDVendedor = idVendedor, Endereco = "Rua " + nome, Bairro = bairro, Cidade = cidade, UF = "SP", Telefone = telefone, ValorEmAberto = emAberto };
         }
 
-        static object Documento(int id, int pessoaID, string pessoa, string titulo, decimal total, decimal emAberto, DateTime vencimento, bool cobrado = true)
+        static object Documento(int id, int pessoaID, string pessoa, string titulo, decimal total, decimal emAberto, DateTime vencimento, bool cobrado = true, DateTime? primeiraBaixa = null)
         {
-            // Emissao is always 30 days before Vencimento.
-            return new { IDDocumento = id, PessoaID = pessoaID, Pessoa = pessoa, Titulo = titulo, ValorTotal = total, ValorEmAberto = emAberto, Emissao = vencimento.AddDays(-30), Vencimento = vencimento, Cobrado = cobrado };
+            // Emissao is 30 days before Vencimento, unless the document's first movement comes on or
+            // before that day; then Emissao is the day before that movement, so no payment is dated
+            // before its document. The date keeps Vencimento's Kind, so both are written alike.
+            var emissao = vencimento.AddDays(-30);
+            if (primeiraBaixa.HasValue && primeiraBaixa.Value.AddDays(-1) < emissao)
+                emissao = DateTime.SpecifyKind(primeiraBaixa.Value.AddDays(-1), vencimento.Kind);
+            return new { IDDocumento = id, PessoaID = pessoaID, Pessoa = pessoa, Titulo = titulo, ValorTotal = total, ValorEmAberto = emAberto, Emissao = emissao, Vencimento = vencimento, Cobrado = cobrado };
         }
 
         static object Pedido(int id, int pessoaID, string pessoa, DateTime data, int entSai, int gerouFinanceiro, decimal total, string condicao, string tipoNota, string vendedor)
